Rebuilding a path silently writes nothing for the minutes where the speed has to be capped, if the stored samples list the travel time before the speed value. The capped travel time is added next to the original one instead of replacing it. The resulting sample list then fails the layout check and the update is dropped, with only a debug message. Capping should give one speed, one travel time and the step code whatever order the source samples arrive in, so these measurements are written like all the others.

CreateSamples walks the source samples once and builds a replacement list. When it meets the Value sample and the speed is above a positive maximum from pathSpeedMax, it caps the value and immediately appends an Aux_TravelTime sample carrying speedMax[1]. It then sets isChange so that the next Aux_TravelTime sample from the source is skipped. The source travel time is only skipped if it comes later. The comment above the Aux_TravelTime branch says as much: if the travel time came first, both travel times would be kept and the count check would return null.

That outcome is a real loss of data, not just an odd layout. With the D_ASN_ARC_15 mode every call uses, the count check expects exactly three samples. A source of [Aux_TravelTime 40, Value 130] with a maximum of [110, 32.73] builds Aux_TravelTime 40, Aux_TravelTime 32.73, Value 110 and StepCode, which is four. CreateSamples returns null and ConvertPathsMeasurements skips the update. So the capped step is never written, which is the very case the cap exists for. Uncapped steps in that order are fine, because only the capped branch adds an extra sample.

The fix I want is for the cap to replace the travel time that belongs to the measurement, wherever it sits. I track the position in newSamples of the travel time that is already there, as travelTimeIndex, with -1 while none has been placed. The Aux_TravelTime branch records that position whenever it copies a source travel time. The cap branch then checks it. If a travel time is already in the list, the cap overwrites that entry in place with the max travel time and leaves isChange alone. If not, the cap appends the max travel time as today, records its position and sets isChange so the later source travel time is still skipped.

I considered an alternative: gathering the value and travel time during the loop and emitting them after it in a fixed order. That would change the order of samples even for inputs that work today. For Value-then-TravelTime sources the uncapped output is Value then Aux_TravelTime, and the capped output is Aux_TravelTime then Value. I would rather not reorder what measurementAgent.Update receives for inputs that already succeed. Overwriting in place leaves every currently working case producing exactly the same list.

Here are the two orders under the new lines, with the maximum [110, 32.73]. A source of [Value 130, Aux_TravelTime 40] behaves as now. The cap appends Aux_TravelTime 32.73 and Value 110, the source travel time is skipped, and StepCode follows, giving three samples. A source of [Aux_TravelTime 40, Value 130] now copies Aux_TravelTime 40 at position 0. The cap overwrites that entry with 32.73, then Value 110 and StepCode follow, again three samples, and the update goes out. Uncapped inputs in either order never touch travelTimeIndex in a way that changes the output.

For edge cases, a malformed source with two travel times still yields an extra sample and is still rejected by the count check, which is what should happen. A missing travel time with no cap still gives two samples and is rejected, as before. Isolating the isChange flag to the append path matters. In the overwrite path no later source travel time is expected, and setting the flag there would wrongly swallow a stray second one, hiding a malformed record from the count check. The D_PRE_ARC_15 branch for Aux_State is unaffected, since the skip's continue only fires inside the travel-time branch.

Two comments have to follow the change. The comment on the cap should say that it overwrites an earlier travel time or appends and skips the later one. The comment above the travel-time branch no longer describes a failure, so it should explain that either order now yields a single travel time. The summary of CreateSamples and the count comment after the loop stay accurate.

A test should feed CreateSamples both orders with a value above the maximum and assert three samples: the max travel time, the capped value rounded to two decimals, and the step code. It should also cover an uncapped Aux_TravelTime-first source and check that the output matches today's ordering exactly.

@@ -593,6 +593,8 @@
             var newSamples = new List<Sample>();
 
             bool isChange = false;
+            // Position of the travel time already placed in newSamples, or -1 while none is there.
+            var travelTimeIndex = -1;
             foreach (var sample in samples)
             {
                 if (sample.Type.Type == SampleType.Value)
@@ -602,14 +604,25 @@
                     if (pathSpeedMax.TryGetValue(key, out var speedMax))
                     {
                         // A speed above a positive max is capped, and the max travel time replaces
-                        // the source one; isChange then causes the next Aux_TravelTime sample to
-                        // be skipped. Example: value 130 with max [110, 32.73] yields
+                        // the source one wherever it sits. If the source travel time was already
+                        // copied, it is overwritten in place; otherwise the max travel time is
+                        // added now and isChange causes the next Aux_TravelTime sample to be
+                        // skipped. Example: value 130 with max [110, 32.73] yields
                         // Aux_TravelTime 32.73 followed by Value 110.
                         if (value > speedMax[0] && speedMax[0] > 0)
                         {
                             value = speedMax[0];
-                            newSamples.Add(CreateSample(SampleType.Aux_TravelTime, speedMax[1]));
-                            isChange = true;
+                            var maxTravelTime = CreateSample(SampleType.Aux_TravelTime, speedMax[1]);
+                            if (travelTimeIndex >= 0)
+                            {
+                                newSamples[travelTimeIndex] = maxTravelTime;
+                            }
+                            else
+                            {
+                                newSamples.Add(maxTravelTime);
+                                travelTimeIndex = newSamples.Count - 1;
+                                isChange = true;
+                            }
                         }
                     }
                     else
@@ -621,9 +634,9 @@
                     newSamples.Add(CreateSample(SampleType.Value, value));
                 }
 
-                // The skip assumes Aux_TravelTime comes after Value in the source list. If it came
-                // first, both travel times would be kept and the count check below would return
-                // null.
+                // Source travel times are kept in their own position. The skip applies only when
+                // the capped Value came first; when Aux_TravelTime comes first, the cap above
+                // overwrites it instead, so either order yields a single travel time.
                 if (SampleType.Aux_TravelTime == sample.Type.Type)
                 {
                     if (isChange)
@@ -634,6 +647,7 @@
 
                     var value = Math.Round(Convert.ToDouble(sample.Value), 2);
                     newSamples.Add(CreateSample(SampleType.Aux_TravelTime, value));
+                    travelTimeIndex = newSamples.Count - 1;
                 }
 
                 if (mode == ValueTable.D_PRE_ARC_15 && SampleType.Aux_State == sample.Type.Type)
